An otoscopy graph configuration can only be created on the right ear with Canal1, and any other starting ear or image has to be assigned afterwards, which looks like an edit. Let callers choose the starting ear and image type at creation, keeping today's defaults otherwise.

The parameterless constructor fixes its Initializer at Ear.Right and ImageType.Canal1 and hands that to CtorHelper. The other ways in are copying an instance or reading an object source, so code that wants a different starting view has to build the default and then assign Layout and ImageType. The view model tests do this with an object initializer. The values live in a factory that also tracks changes, so those later assignments probably leave a brand new configuration reporting itself as changed. That matters because the otoscopy component returns the configuration's IsChanged result as part of its own.

I want the chosen values to travel the same route as the defaults, through the Initializer, so that they are the values the properties are created with. Calling ResetIsChanged after assigning would also hide the symptom, but every caller would have to remember it, and change notices would still probably go out during setup. A constructor taking the ear and the image type avoids both. The parameterless one can then delegate to it with Ear.Right and Canal1, so the Initializer is filled in one place and existing callers get what they get now.

For example, new OtoscopyGraphConfiguration() gives the right ear, Canal1 and a fresh options object both before and after. Starting from another image type today means the Initializer first holds Canal1 and the wanted value arrives later; with the new constructor the Initializer holds the wanted value from the outset. Null needs no extra handling here, since CtorHelper already replaces a null layout or image type with a default, and the new constructor's comment should say so.

The file's opening comment describes the Initializer as carrying only defaults or copied values, so it has to mention given values too. A test should pin that the two arguments come back from Layout and ImageType, that IsChanged is false straight after construction with non-null arguments, and that the parameterless form still yields the right ear and Canal1.

@@ -2,7 +2,7 @@
  * Holds the settings for an otoscopy graph: an ear layout, an image type, a nested options object
  * and a header text. Each value lives in a Property made by one PropertyFactory, which sends
  * change notices to OnPropertyChangedEvent and also serializes and tracks changes. Every
- * constructor hands CtorHelper a value chooser: an Initializer with defaults, one copied from
+ * constructor hands CtorHelper a value chooser: an Initializer with defaults or given values, one from
  * another instance, or a deserializer over an object source. CtorHelper then replaces a null
  * layout or image type with a default and builds the UI configuration items. Dispose releases the
  * factory and each configuration item.
@@ -41,12 +41,22 @@
         private Property<OtoscopyGraphOptions> otoscopyGraphOptionsProperty;
 
         public OtoscopyGraphConfiguration()
+            : this(Ear.Right, IxtadorOtoscopy.Domain.Model.ImageType.Canal1)
         {
             // Defaults are the right ear, Canal1 and a new options object.
+        }
+
+        /// <summary>
+        /// Starts on the given ear and image type, with a new options object. The values are the
+        /// initial property values, not later assignments; CtorHelper replaces a null one with its
+        /// default.
+        /// </summary>
+        public OtoscopyGraphConfiguration(Ear layout, IxtadorOtoscopy.Domain.Model.ImageType imageType)
+        {
             var setValuesUsingInitializer = new Initializer
             {
-                Layout = Ear.Right,
-                ImageType = IxtadorOtoscopy.Domain.Model.ImageType.Canal1,
+                Layout = layout,
+                ImageType = imageType,
                 OtoscopyGraphOptions = new OtoscopyGraphOptions()
             };
             CtorHelper(new DelegateValueChooser<IOtoscopyGraphConfiguration>(setValuesUsingInitializer));
